Objects created in a type that has logging rules get nothing in their chat: a change with no previous state is skipped entirely, so the first values of the watched attributes are never recorded. The history starts only at the first edit and never shows what the object started with.

A rule should be able to opt in to creation logging by listing the action name `Create`. The new object's chat then gets one message saying it was created, plus the initial values of the rule's selected attributes. Rules that don't list this action must behave exactly as today.

Today `ProcessChanges` filters the incoming changes with `changes.Where(x => x.Old != null)`, and the comment above it says why: with no previous state there is nothing to compare against. For edits that is right. But it also means the moment an object of a watched type comes into existence leaves no trace in its chat. When someone later changes an attribute, the line reads "Изменил(а) Title c A на B". Nothing earlier in the chat says when A was set or by whom.

The rules already carry two kinds of configuration per type. There is a list of attribute names, resolved into `_attributesByTypeId`, and a set of action names, stored as-is in `_actionsByTypeId`. `ProcessChanges` checks that set against `ActionNames.Freeze` and `ActionNames.Unfreeze`. That set is the natural switch for a new, opt-in behaviour. A rule that lists a creation action turns logging on for that type, and a rule that does not list it keeps today's behaviour. Turning creation logging on for every watched type would quietly change what existing setups write into chats, so I want it opt-in.

The name users have to write in the rule is `Create`. I keep it as a private constant in this class rather than adding it to `ActionNames`, which lives elsewhere and which I am not touching. `UpdateSettings` copies `rule.Actions` wholesale into a `HashSet<string>`, so a rule listing `Create` already ends up in `_actionsByTypeId` without any change to how the setting is read or stored. The XML shape stays the same, and `Create` is just one more string in the actions list. What still has to be checked is whether `RulesSerializer.IsValid` accepts arbitrary action strings. It probably does, since the actions land here as plain strings, but if it restricts them to the known names, `IsValid` would reject a setting that lists `Create`.

For the creation message itself, I reuse `AttrDiffProvider.CalcDiff` with a null old value instead of formatting raw values by hand. The existing comment states that `CalcDiff` returns no diff when both sides are null, so a present initial value should come back as a diff whose `NewValue` is already formatted with `_attributeFormatParser` and `_repository`, the same way edit lines are. An attribute that is absent on the new object leaves the value null. Both sides are then null, no diff comes back, and no line is written, which is what I want: empty attributes are not worth announcing. I ignore `OldValue` on the creation path, because it is meaningless there and is null for numerators anyway.

The lines I want are a header "Создал(а) элемент", followed by one "Установил(а) {attr.Title}: {diff.NewValue}" per selected attribute that has a value. The header is written whenever the action is enabled, even if the type has no attribute rule or none of the attributes are filled. That way a rule with only `Create` in its actions still records the creation.

To keep `ProcessChanges` readable, I split its body into three helpers. One writes the attribute change lines (the existing loop, moved unchanged). One writes the freeze and unfreeze lines (the existing checks, moved unchanged). The third is the new creation helper. The loop now iterates every change and branches on `c.Old == null`. Only the branch for existing objects calls the two old helpers, so they still never see a null `Old`, and `IsFrozen(c.Old)` stays safe. The rest of the loop stays the same: `sb` collects lines, and a non-empty result goes to `AddSystemMessageToObjectChat` without being awaited. `ProcessChanges` still returns true.

I considered the smaller alternative of dropping the `Where` filter and letting the existing attribute loop run with a null `Old`. It breaks on `c.Old.Attributes`. Even guarded, it would produce "Изменил(а) Title на B" for every filled attribute of every new object in every watched type, with no opt-in. That is both noisy and a behaviour change for existing rules, so a separate branch gated on the action is the better fit.

The creation path reads `obj.Type.Id` from `c.New`, exactly as the existing code already assumes `c.New` is present for every change. I am not adding a new null guard there, because the edit path never had one and a creation change without a new state would make no sense.

Chat creation needs no new work. A brand-new object has no chat, so `LoadChatAsync` will return a chat whose `LastMessageId` is null. `AddSystemMessageToObjectChat` then sends the chat creation and relation messages before the text, the same way it does for older objects whose chat was never opened. Whether the server already knows the object at the moment `ProcessChanges` runs for its creation probably holds, since the processor is handed the change after it is formed. That is worth confirming on a real server, because the messages are sent from the unawaited task.

Edge cases. An object created already frozen gets no "Заморозил(а) элемент" line, because the state helper runs only on the edit branch; the freeze transition comment talks about a change from not frozen to frozen, and a creation has no "from". A type with a `Create` action but no attribute rule gets just the header. A type with an attribute rule but no `Create` action gets nothing on creation, exactly as today. If two rules name the same type and the later rule lists any actions, the later rule's action set replaces the earlier one, as the comment in `UpdateSettings` already describes for attributes. So `Create` has to sit in the last rule for that type that lists actions.

Take a rule for a type with attributes `name` and `code` and actions `Create`, and an object created with `name` set to "A" and no `code`. Today the change has a null `Old`, is filtered out, and nothing is sent. With the new lines, the chat gets "Создал(а) элемент" followed by "Установил(а) {Title of name}: A". `code` contributes nothing because both sides are null. If the same rule lists only `Freeze`, the creation change again produces an empty builder and no message, matching today.

Take an edit of that object where `name` goes from "A" to "B". Before and after, it gives "Изменил(а) {Title of name} c A на B", since the moved loop is unchanged. A later freeze with `Freeze` enabled still gives "Заморозил(а) элемент".

Comments have to follow. The header comment at the top of the class now mentions the creation message. The doc comment on `_actionsByTypeId` says the names are matched against `ActionNames` values, which is no longer the whole story, so it names the creation action too. The comment that said changes with no previous state are skipped is replaced by one that describes the creation branch. In `UpdateSettings` I note that the creation name is stored alongside the freeze names.

A test should pin down four things. A creation change with `Create` enabled yields exactly the header plus one line per filled selected attribute. The same change without `Create` yields no message. An ordinary edit produces byte-for-byte the same text as before. A creation change for a type with only an attribute rule stays silent.

@@ -1,8 +1,10 @@
 /*
  * Reads per-type logging rules from a personal setting and keeps them current as the setting
  * changes. On each object change, it writes one text message to the object's chat listing changed
- * attributes and freeze or unfreeze transitions. The constructor subscribes to the setting and
- * applies its current value. UpdateSettings rebuilds two lookup tables keyed by type id, which
+ * attributes and freeze or unfreeze transitions. When a rule enables the creation action, a newly
+ * created object gets one message with the initial values of its selected attributes. The
+ * constructor subscribes to the setting and applies its current value. UpdateSettings rebuilds
+ * two lookup tables keyed by type id, which
  * ProcessChanges reads. Attribute diffs come from AttrDiffProvider, and the collected lines are
  * sent through AddSystemMessageToObjectChat.
  */
@@ -32,9 +34,15 @@
         /// </summary>
         private readonly Dictionary<int, List<IAttribute>> _attributesByTypeId = new Dictionary<int, List<IAttribute>>();
         /// <summary>
-        /// Type id to the action names a rule enabled, matched against ActionNames values.
+        /// Type id to the action names a rule enabled, matched against ActionNames values and
+        /// against CreateActionName.
         /// </summary>
         private readonly Dictionary<int, HashSet<string>> _actionsByTypeId = new Dictionary<int, HashSet<string>>();
+        /// <summary>
+        /// Action name a rule lists to log the creation of an object together with the initial
+        /// values of the selected attributes.
+        /// </summary>
+        private const string CreateActionName = "Create";
         private readonly IMessageBuilder _messageBuilder;
         private readonly IMessagesRepository _messagesRepository;
         private readonly IAttributeFormatParser _attributeFormatParser;
@@ -55,45 +63,20 @@
 
         public bool ProcessChanges(IEnumerable<DataObjectChange> changes, IObjectModifier modifier)
         {
-            // Changes with no previous state are skipped, since there is nothing to compare
-            // against.
-            foreach (var c in changes.Where(x => x.Old != null))
+            foreach (var c in changes)
             {
                 var sb = new StringBuilder();
 
-                if (_attributesByTypeId.TryGetValue(c.New.Type.Id, out var attributes))
-                {
-                    foreach (var attr in attributes)
-                    {
-                        // An absent attribute leaves the value null, and CalcDiff returns no diff
-                        // when both sides are null.
-                        c.Old.Attributes.TryGetValue(attr.Name, out var oldValue);
-                        c.New.Attributes.TryGetValue(attr.Name, out var newValue);
-
-                        var diff = AttrDiffProvider.CalcDiff(oldValue, newValue, attr, _attributeFormatParser, _repository);
-                        if (diff != null)
-                        {
-                            // A numerator diff has a null OldValue, so its line drops the " c old"
-                            // part; old "A" and new "B" give "Изменил(а) Title c A на B".
-                            var oldText = diff.OldValue != null ? $" c {diff.OldValue}" : null;
-                            sb.AppendLine($"Изменил(а) {attr.Title}{oldText} на {diff.NewValue}");
-                        }
-                    }
-                }
-
-                if (_actionsByTypeId.TryGetValue(c.New.Type.Id, out var actions))
-                {
-                    // Only a change from not frozen to frozen is logged; an object that stays
-                    // frozen adds nothing.
-                    if (actions.Contains(ActionNames.Freeze) && !IsFrozen(c.Old) && IsFrozen(c.New))
-                    {
-                        sb.AppendLine("Заморозил(а) элемент");
-                    }
-
-                    if (actions.Contains(ActionNames.Unfreeze) && IsFrozen(c.Old) && !IsFrozen(c.New))
-                    {
-                        sb.AppendLine("Разморозил(а) элемент");
-                    }
+                if (c.Old == null)
+                {
+                    // A change with no previous state is a creation. It is logged only when the
+                    // rule for the type enables the creation action.
+                    AppendCreationLines(c.New, sb);
+                }
+                else
+                {
+                    AppendAttributeChangeLines(c, sb);
+                    AppendStateChangeLines(c, sb);
                 }
 
                 if (sb.Length > 0)
@@ -106,6 +89,81 @@
 
             // Returns true whether or not any message was produced.
             return true;
+        }
+
+        private void AppendAttributeChangeLines(DataObjectChange c, StringBuilder sb)
+        {
+            if (!_attributesByTypeId.TryGetValue(c.New.Type.Id, out var attributes))
+            {
+                return;
+            }
+
+            foreach (var attr in attributes)
+            {
+                // An absent attribute leaves the value null, and CalcDiff returns no diff
+                // when both sides are null.
+                c.Old.Attributes.TryGetValue(attr.Name, out var oldValue);
+                c.New.Attributes.TryGetValue(attr.Name, out var newValue);
+
+                var diff = AttrDiffProvider.CalcDiff(oldValue, newValue, attr, _attributeFormatParser, _repository);
+                if (diff != null)
+                {
+                    // A numerator diff has a null OldValue, so its line drops the " c old"
+                    // part; old "A" and new "B" give "Изменил(а) Title c A на B".
+                    var oldText = diff.OldValue != null ? $" c {diff.OldValue}" : null;
+                    sb.AppendLine($"Изменил(а) {attr.Title}{oldText} на {diff.NewValue}");
+                }
+            }
+        }
+
+        private void AppendStateChangeLines(DataObjectChange c, StringBuilder sb)
+        {
+            if (!_actionsByTypeId.TryGetValue(c.New.Type.Id, out var actions))
+            {
+                return;
+            }
+
+            // Only a change from not frozen to frozen is logged; an object that stays
+            // frozen adds nothing.
+            if (actions.Contains(ActionNames.Freeze) && !IsFrozen(c.Old) && IsFrozen(c.New))
+            {
+                sb.AppendLine("Заморозил(а) элемент");
+            }
+
+            if (actions.Contains(ActionNames.Unfreeze) && IsFrozen(c.Old) && !IsFrozen(c.New))
+            {
+                sb.AppendLine("Разморозил(а) элемент");
+            }
+        }
+
+        private void AppendCreationLines(Ascon.Pilot.SDK.IDataObject obj, StringBuilder sb)
+        {
+            if (!_actionsByTypeId.TryGetValue(obj.Type.Id, out var actions) || !actions.Contains(CreateActionName))
+            {
+                return;
+            }
+
+            // The header is written even when the type has no attribute rule, so a rule with
+            // only the creation action still records that the object was created.
+            sb.AppendLine("Создал(а) элемент");
+
+            if (!_attributesByTypeId.TryGetValue(obj.Type.Id, out var attributes))
+            {
+                return;
+            }
+
+            foreach (var attr in attributes)
+            {
+                // Diffing against an absent old value gives the formatted initial value; an
+                // attribute left empty has both sides null, so it gets no diff and no line.
+                obj.Attributes.TryGetValue(attr.Name, out var value);
+
+                var diff = AttrDiffProvider.CalcDiff(null, value, attr, _attributeFormatParser, _repository);
+                if (diff != null)
+                {
+                    sb.AppendLine($"Установил(а) {attr.Title}: {diff.NewValue}");
+                }
+            }
         }
 
         private bool IsFrozen(Ascon.Pilot.SDK.IDataObject obj)
@@ -178,6 +236,8 @@
 
                     if (rule.Actions.Any())
                     {
+                        // The creation action name is kept here alongside the freeze and unfreeze
+                        // names.
                         _actionsByTypeId[type.Id] = new HashSet<string>(rule.Actions);
                     }
                 }
